The /perm command fails badly on a permission name it does not expect. A name with the wrong letter case, a typo, or a name that matches no permission makes the command throw partway through. The admin gets no reply and cannot tell what went wrong. A name that matches a field which is not an on/off flag fails the same way.

Permission names should be matched regardless of case. Only the switchable true/false permissions should be accepted. When a name is missing or unknown, the admin should get a reply that lists the valid names. The confirmation message should show the permission's real name.

Today the permission argument goes straight into `target.permissions.GetType().GetField(perm)`, and the result is used without a check in a `Debug.Log` call. `GetField` with only a name looks for a public field with exactly that spelling and case. If nothing matches it returns null, and `.GetValue(...)` on null throws a NullReferenceException. The command stops there. The only guard before it is the `perm == null` check, which catches a missing argument but not a wrong one. An admin who types the name in a different case or slightly misspells it gets no reply at all. The comment above the lookup even admits that the match has to be exact, including case.

A second failure hides further down. If the name matches a public field that is not a `bool`, the lookup succeeds and the value check passes. Then `SetValue(target.permissions, bool.Parse(val))` throws an ArgumentException. By then `target.permissions` has already been swapped for the JSON round-trip copy. Nothing gets saved and the admin still sees nothing. So there are really two gaps: names that match nothing, and names that match something the command cannot set.

Take an example input, "/perm bob xyz true", where no field is called xyz. Today `GetField("xyz")` is null, the Debug.Log line throws, and no message reaches the admin. With the change, the lookup finds nothing. The admin gets "Invalid permission. Available: " followed by the comma-separated names of the boolean permission fields, and the command returns before touching the player. Now take a name that differs only in case from a real field. Today it throws the same way. With the change it resolves to that field, and the confirmation prints the field's declared name rather than the text the admin typed.

I want one definition of which permissions can be changed, used both for the lookup and for the list shown to the admin. That definition is the public instance fields of `PlayerPermissions` whose type is `bool`. I base it on `typeof(PlayerPermissions)` rather than `target.permissions.GetType()` for a reason. The value is always set on the object produced by `JsonUtility.FromJson<PlayerPermissions>`, whose type is exactly `PlayerPermissions`. A private static helper returns those fields. A second helper picks the one whose name equals the argument under `StringComparison.OrdinalIgnoreCase`. That needs `using System;`, since the file only imports Linq, Reflection and UnityEngine. The helpers carry no `GameCommandAttribute`, so the command system should not pick them up as commands. It probably finds commands by that attribute, which is worth checking.

Another option would be to keep `GetField` and pass `BindingFlags.IgnoreCase`. That fixes case but not the non-bool problem. It also gives no list of valid names to show the admin. I could also wrap the reflection in a try/catch, but that would hide the cause. Resolving the field once up front and reusing it also removes the second `GetField(perm)` call before `SetValue`. Then the lookup, the set and the message all refer to the same `FieldInfo`.

The missing-argument case and the unknown-name case now share one reply. Since `perm == null` simply means no field is found, both branches end in the same "Invalid permission" message, now extended with the list of names. That message text changes from a bare "Invalid permission". I think that is acceptable, because this is exactly where the admin needs the hint. The "Invalid value" path and its text stay as they are. The whisper and kick commands are not touched.

One edge case is two fields whose names differ only in case. Case-insensitive matching would then be ambiguous, and `FirstOrDefault` takes whichever reflection lists first. That is unlikely in a permissions class, and the field order reflection reports is stable enough for a single type. Fields of a base class are covered too, since public instance fields of a base type show up in `GetFields`. If `PlayerPermissions` has no bool fields at all, the list is empty and every name is rejected. That is correct, if unhelpful.

The stored data does not change. The same `PlayerPermissions` object goes into `playerSpecificPermissions` and `SavePermissions` is called as before, so the saved file's format stays the same. The confirmation message now uses `permField.Name`, so it shows the canonical spelling. That also tells the admin which field a loosely cased name resolved to.

A test should cover an unknown name and check that the reply contains the available list and that the player's permissions are unchanged. It should cover a name in different case and check that the right field is set and saved. It should cover a public non-bool field and check that it is rejected with the same message rather than throwing. It should also check that a missing third argument still gives the invalid-permission reply, and that a missing or non-boolean fourth argument still gives "Invalid value".

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -40,13 +41,15 @@
         }
         Debug.Log(target.permissions.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Length);
         string perm = exec.args.Length > 2 ? exec.args[2] : null;
-        if (perm == null)
+        // perm is matched against the bool fields of PlayerPermissions, ignoring letter case. A
+        // missing, unknown or non-bool name is rejected with the list of names that can be set.
+        FieldInfo permField = perm == null ? null : FindPermissionField(perm);
+        if (permField == null)
         {
-            exec.SendMessageToPlayer("Invalid permission");
+            exec.SendMessageToPlayer($"Invalid permission. Available: {string.Join(", ", GetPermissionFields().Select(x => x.Name))}");
             return;
         }
-        // perm must match a field name of the permissions type exactly, including case.
-        Debug.Log(target.permissions.GetType().GetField(perm).GetValue(target.permissions));
+        Debug.Log(permField.GetValue(target.permissions));
         string val = exec.args.Length > 3 ? exec.args[3].ToLower() : null;
         // Accepts only "true" or "false", in any letter case.
         if (val != bool.FalseString.ToLower() && val != bool.TrueString.ToLower())
@@ -57,7 +60,7 @@
         // The JSON round trip gives the target its own permissions object, so the change touches
         // no object it shared before.
         target.permissions = JsonUtility.FromJson<PlayerPermissions>(JsonUtility.ToJson(target.permissions));
-        target.permissions.GetType().GetField(perm).SetValue(target.permissions, bool.Parse(val));
+        permField.SetValue(target.permissions, bool.Parse(val));
         // Stored per username: an existing entry is updated, otherwise one is added, then the file
         // is saved.
         PlayerSpecificPermissions playerPerms = PermissionManager.settings.playerSpecificPermissions.Where(x => x.playerName == target.Username).FirstOrDefault();
@@ -71,6 +74,17 @@
             PermissionManager.settings.playerSpecificPermissions[index].permissions = target.permissions;
         }
         PermissionManager.SavePermissions();
-        exec.SendMessageToPlayer($"Set permission \"{perm}\" to \"{val.ToLower()}\" for \"{target.Username}\"");
+        exec.SendMessageToPlayer($"Set permission \"{permField.Name}\" to \"{val.ToLower()}\" for \"{target.Username}\"");
+    }
+    // The permissions that /perm can change: the public bool fields of PlayerPermissions.
+    static FieldInfo[] GetPermissionFields()
+    {
+        return typeof(PlayerPermissions).GetFields(BindingFlags.Public | BindingFlags.Instance)
+            .Where(x => x.FieldType == typeof(bool)).ToArray();
+    }
+    // Finds a changeable permission by name, ignoring letter case. Returns null if none matches.
+    static FieldInfo FindPermissionField(string name)
+    {
+        return GetPermissionFields().FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
     }
 }
